The contact tests only ever seed contacts, action records and care plans that are not flagged as deleted. If the contact list, the contact search or the check that decides whether a contact may be removed stopped respecting that flag, every test would still pass. The tests should be able to seed rows flagged as deleted. They should show that such contacts stay out of the list and search results, and that such uses do not keep a contact from being removable. Action records should also be checked directly as a blocking use, as care plans are. No existing check may be lost.

The weakness is in what the tests seed, not in what they assert. Contact writes a literal 0 into IsDeleted, and the two statements that create uses, one for ActionRecord and one for CarePlan, do the same. Every row these tests create is therefore live. The schema plainly has a notion of rows that exist but are deleted, and nothing here ever puts the pages or the procedures in front of one.

That matters because the flag is easy to lose. A contact query that drops its IsDeleted condition returns the same rows for today's seeds as one that keeps it. The assertions compare whole id sequences, which is a strict form, but strictness is no help when the row that would expose the mistake is never there.

Take the list test with illustrative ids: contact a is 101 and contact b is 102. The keyword search expects 102 then 101, and a query that ignores the flag gives exactly that. With two more contacts flagged as deleted, say 103 and 104, under names that also contain the keyword, a correct query still gives 102, 101. The careless one gives 104, 103, 102, 101, since later inserts come first, and the same assertion now fails.

CanDel has the same gap from the other side. Today it is asked once with no uses and once with a live CarePlan, giving true and then false. An implementation that counts every CarePlan regardless of its flag passes both. If I first seed a CarePlan and an ActionRecord that are both flagged as deleted, the answer should still be true, while the careless implementation says false. The present comments speak of a non-deleted CarePlan and a non-deleted ActionRecord as uses, so I take it that deleted ones are meant not to count.

The smallest way to get there is an optional last argument on Contact, false by default. Calls with three arguments keep their meaning and still insert 0. I prefer that to a separate update that sets IsDeleted after the insert: the update would need the id at every call site, and the codes for Status, Capacity and FocusOn already live in this one insert. I also prefer it to a second contact helper, which would copy that whole statement to change a single value.

For the uses I want two small helpers, UseInAction and UseInPlan, taking the customer, the contact and the same optional flag. The raw inserts appear once each today, but the new cases need each of them with both flag values, and four near-identical SQL strings would hide the only thing that differs. The page test that expects the refusal alert then goes through UseInAction with the default, which writes the same three column values as its present insert.

I pass the flag to the database as 1 or 0, not as a boolean. Gender already goes in as an int parameter and the present statements write a numeric 0 for IsDeleted, so a number is the form these tables are already known to accept from the tests.

Names need some care. Contact finds its id with max(Id) by name, and that lookup does not look at IsDeleted, so a deleted contact sharing a live one's name would muddle the two. The deleted contacts therefore get their own names, which still contain the search keyword. I put one under each customer, and in the list test I give them different genders, so that the customer filter and the gender filter each have a deleted row they could wrongly let through.

The gender filter is only tried with False at present. The deleted contact with gender 1 is better guarded by a matching True search, which should leave only a. The value True is inferred from its False counterpart, so it is probably what the control posts, but that has to be confirmed against the page.

In the procedure test I want each kind of use to be judged alone. So the order is: nothing, true; both uses flagged as deleted, still true; a live CarePlan, false; all CarePlan rows removed, true again; a live ActionRecord, false. The return to true in the middle is important, because without it the last false could simply be the CarePlan still counting. The page already refuses a delete because of an ActionRecord, so I expect CanDel to answer the same way, though whether the page uses that very procedure is an assumption.

Cleanup has to follow. That test now leaves ActionRecord rows as well as CarePlan rows, so its finally block must remove both before the customers and the user are dropped. The deleted contacts belong to the same seeded customers, so CustomerTests.Drop probably takes them along with the live ones; that is worth checking once, since a leftover contact would pollute later keyword searches. The opening comment, which calls these rows directly inserted, also has to say how they are seeded now, and the comment about a keyword matching both contacts has to count four.

I deliberately leave out pressing the delete button on a contact whose only use is flagged as deleted. That delete removes the LinkMan row outright, and if ActionRecord refers to it by a foreign key, the outcome would depend on the constraint and not on the rule I am after. Asking CanDel pins the rule itself. Should any of the new expectations fail when first run, that points to a query overlooking the flag, and the query is then the thing to look at before the expectation is questioned.

@@ -2,9 +2,10 @@
  * Exercises the contact pages and the LinkManProxy procedures against the database and a logged-in
  * Site session. Each test seeds customers through CustomerTests.Customer and contacts through
  * Contact, drives the pages with Site.Get and Site.Post, then checks HTML, alerts, redirects or
- * rows read back through Db. Rows a test inserts directly, such as ActionRecord or CarePlan rows,
- * are deleted by that test. The seeded customer ids, and in the last test the seeded user, go to
- * CustomerTests.Drop in finally.
+ * rows read back through Db. Uses of a contact are seeded through UseInAction and UseInPlan, and
+ * their ActionRecord and CarePlan rows are deleted by the test that seeds them. All three helpers
+ * can also seed rows flagged as deleted, which the pages and procedures must ignore. The seeded
+ * customer ids, and in the last test the seeded user, go to CustomerTests.Drop in finally.
  */
 using System;
 using System.Collections.Generic;
@@ -21,15 +22,34 @@
     public class LinkManTests
     {
         /// <summary>
-        /// Inserts a non-deleted contact with fixed Status, Capacity and FocusOn codes and returns
-        /// its id as the highest Id carrying that name. The lookup is by name only, so each test
-        /// uses its own name to keep max(Id) on its own row. The FocusOn value '164;166;' is what
-        /// the edit test expects to survive a save.
-        /// </summary>
-        static int Contact(int customer, string name, int gender)
-        {
-            Db.Exec("insert into LinkMan (Customer, Name, Gender, Status, Capacity, FocusOn, IsDeleted) values (@p0, @p1, @p2, 146, 149, '164;166;', 0)", customer, name, gender);
+        /// Inserts a contact with fixed Status, Capacity and FocusOn codes and returns its id as
+        /// the highest Id carrying that name. The contact is non-deleted unless deleted is true.
+        /// The lookup is by name only and does not look at IsDeleted, so each contact gets its own
+        /// name to keep max(Id) on its own row. The FocusOn value '164;166;' is what the edit test
+        /// expects to survive a save.
+        /// </summary>
+        static int Contact(int customer, string name, int gender, bool deleted = false)
+        {
+            Db.Exec("insert into LinkMan (Customer, Name, Gender, Status, Capacity, FocusOn, IsDeleted) values (@p0, @p1, @p2, 146, 149, '164;166;', @p3)", customer, name, gender, deleted ? 1 : 0);
             return Convert.ToInt32(Db.Scalar("select max(Id) from LinkMan where Name=@p0", name));
+        }
+
+        /// <summary>
+        /// Inserts an ActionRecord of the customer that names the contact in ContactWith. The
+        /// calling test deletes it.
+        /// </summary>
+        static void UseInAction(int customer, int contact, bool deleted = false)
+        {
+            Db.Exec("insert into ActionRecord (CustomerId, ContactWith, IsDeleted) values (@p0, @p1, @p2)", customer, contact, deleted ? 1 : 0);
+        }
+
+        /// <summary>
+        /// Inserts a CarePlan of the customer, starting now, that names the contact in Linkman.
+        /// The calling test deletes it.
+        /// </summary>
+        static void UseInPlan(int customer, int contact, bool deleted = false)
+        {
+            Db.Exec("insert into CarePlan (CustomerId, Linkman, PlanStart, IsDeleted) values (@p0, @p1, now(), @p2)", customer, contact, deleted ? 1 : 0);
         }
 
         /// <summary>
@@ -45,6 +65,10 @@
         {
             int c1 = CustomerTests.Customer("T-LM-L1"), c2 = CustomerTests.Customer("T-LM-L2");
             int a = Contact(c1, "联系人列表甲", 1), b = Contact(c2, "联系人列表乙", 0);
+            // One deleted contact beside each live one, with the same gender and a name the
+            // keyword matches. Neither may show up in any result below.
+            Contact(c1, "联系人列表丙", 1, deleted: true);
+            Contact(c2, "联系人列表丁", 0, deleted: true);
             try
             {
                 var site = Site.LoggedIn();
@@ -53,9 +77,11 @@
                 Assert.Equal(new[] { a }, CustomerTests.Ids(site.Get("Customer/LinkManList.aspx?cstId=" + c1), "ViewLinkMan.aspx"));
                 var list = site.Get("Customer/LinkManList.aspx");
                 Assert.Contains("hideFilter();", list.Html);
-                // A name keyword matching both seeded contacts must return them with b, the later
-                // insert, first.
+                // A name keyword matching all four seeded contacts must return only the two live
+                // ones, with b, the later insert, first.
                 Assert.Equal(new[] { b, a }, CustomerTests.Ids(site.Post(list, null, V("ddlKeyword", "Name", "txtKeyword", "联系人列表"), "btnSearch"), "ViewLinkMan.aspx"));
+                // rblGender True narrows the result to a, without the deleted contact of gender 1.
+                Assert.Equal(new[] { a }, CustomerTests.Ids(site.Post(list, null, V("ddlKeyword", "Name", "txtKeyword", "联系人列表", "rblGender", "True"), "btnSearch"), "ViewLinkMan.aspx"));
                 // rblGender False narrows the result to b, the contact seeded with gender 0; a has
                 // gender 1.
                 Assert.Equal(new[] { b }, CustomerTests.Ids(site.Post(list, null, V("ddlKeyword", "Name", "txtKeyword", "联系人列表", "rblGender", "False"), "btnSearch"), "ViewLinkMan.aspx"));
@@ -141,7 +167,7 @@
 
                 // A non-deleted ActionRecord naming this contact in ContactWith counts as a use,
                 // so the delete must be refused with an alert.
-                Db.Exec("insert into ActionRecord (CustomerId, ContactWith, IsDeleted) values (@p0, @p1, 0)", c, id);
+                UseInAction(c, id);
                 Assert.Contains("该联系人信息已经被使用过，无法删除。", site.Post(view, null, null, "imgBtnDelete").Alerts);
                 // Once that record is gone the same button deletes the contact and redirects to
                 // the customer's list. The row must then be gone from LinkMan, with Scalar
@@ -165,6 +191,9 @@
             // SalesMan.
             Db.Exec("update Customer set SalesMan=@p0 where Id=@p1", user, other);
             int a = Contact(own, "联系人规则甲", 1), b = Contact(other, "联系人规则乙", 1);
+            // A deleted contact under each customer, which no search below may return.
+            Contact(own, "联系人规则丙", 1, deleted: true);
+            Contact(other, "联系人规则丁", 1, deleted: true);
             try
             {
                 var proxy = new LinkManProxy();
@@ -179,14 +208,26 @@
                 Assert.Equal(new[] { b }, search(1, other.ToString()));
 
                 // CanDel takes the id as a string and is true while nothing refers to the contact.
+                Assert.True(proxy.CanDel(a.ToString()));
+                // Uses that are themselves flagged as deleted do not count.
+                UseInPlan(own, a, deleted: true);
+                UseInAction(own, a, deleted: true);
+                Assert.True(proxy.CanDel(a.ToString()));
                 // A non-deleted CarePlan with Linkman a turns it false.
+                UseInPlan(own, a);
+                Assert.False(proxy.CanDel(a.ToString()));
+                // Without any CarePlan it is true again, so the next false can only come from the
+                // non-deleted ActionRecord.
+                Db.Exec("delete from CarePlan where CustomerId=@p0", own);
                 Assert.True(proxy.CanDel(a.ToString()));
-                Db.Exec("insert into CarePlan (CustomerId, Linkman, PlanStart, IsDeleted) values (@p0, @p1, now(), 0)", own, a);
+                UseInAction(own, a);
                 Assert.False(proxy.CanDel(a.ToString()));
             }
             finally
             {
-                // CarePlan rows are removed before the customers and the user are dropped.
+                // ActionRecord and CarePlan rows are removed before the customers and the user are
+                // dropped.
+                Db.Exec("delete from ActionRecord where CustomerId=@p0", own);
                 Db.Exec("delete from CarePlan where CustomerId=@p0", own);
                 CustomerTests.Drop(new[] { own, other }, user);
             }
